When a chart field in the report designer cannot be built, for example because of bad data settings, the designer gives no hint. The error is discarded and the field shows whatever picture it was handed, or nothing, so the report author cannot tell a broken chart from an empty one.

At design time, a failed chart should show a readable message with the underlying cause inside the field's area. It should recover by itself once the chart can be built again. Rendering outside the designer must stay as it is, and the designer must still never receive an exception from a failed chart build.

GetRenderContent calls BuildChart inside a try whose catch block is empty. When the build throws, img keeps the value it came in with and the exception is gone. That is defensible for a finished report, where one bad chart should not stop the rest. In the designer it is the wrong answer, because the person looking at the field is the one who can fix it and is told nothing.

There is a second effect in the same lines. After the catch, the design-time path stores img in _image whether or not the build succeeded. If the caller passes in a picture and the build fails, that unrelated picture becomes the cached chart. The method starts by looking at _image when it is not null, so a later redraw can probably get the picture back without another attempt at the build. A message must not get stuck like that, so the caching has to change along with the catch.

I put the assignment to _image inside the try, directly after BuildChart, so only a chart that was really built is cached. In the catch, a call outside design time returns at once and leaves img alone, which is exactly the present result for that case. At design time the catch sets _image to null and replaces img with a picture of the failure. The next redraw therefore tries the build again, and the chart comes back as soon as its cause is gone, even if no property of the field has changed.

The alternative is to cache the failure picture too and wait for OnPropertyChanged to clear it. That saves repeated attempts when a build fails slowly, but a chart whose data becomes reachable again would go on showing an old error. Today a failure with a null img already leaves _image null, so retrying is not a new cost in that case. I prefer the retry.

I also considered putting the message into value, since it is a ref parameter as well. Whether the caller draws the text when a picture is expected is something I would have to check, and value is documented as the field's own text. Returning a picture through img uses the route the chart already takes, so nothing on the calling side needs to know about failures.

The picture must not depend on things that may have caused the failure. The chart setup takes its size from GetFieldSizePixels and its background from GetChartBackColor, and the latter reads ParentSection.BackColor when the field is transparent. If that read is what throws, using it again for the message would throw a second time. So I draw with fixed colours and the system message font, and take only the size from the field. The drawing is itself wrapped in a try that returns the incoming img, because a huge field can make the bitmap allocation fail too. The designer then gets what it gets today instead of an exception.

For the text I use GetBaseException, since an outer exception often says only that something failed while the innermost one names the reason. Take a design-time build that throws an InvalidOperationException wrapping an ArgumentException with the message "Column Sales not found", with img null on entry. Under the present lines img stays null and the field is blank. Under the new lines img is a bitmap of the field's pixel size, with the caption "The chart cannot be drawn." and "Column Sales not found" on the line below. With designTime false the same failure leaves img null in both versions.

Small fields need care. With a margin of 4 pixels on each side, a field of 192 by 96 pixels leaves a text area of 184 by 88. A field one pixel wide gives a width of minus 7, which is no sensible layout rectangle, so the text is drawn only when both sides are positive. Such a field still gets its background and border, and a long message is cut off at the edge of the area, which I accept.

Tests should pin down four things: a design-time failure yields a bitmap of the field's size in place of the incoming picture; a failure outside design time leaves img untouched and throws nothing; a design-time failure followed by a working build returns the chart without any property change in between; and a tiny field fails quietly. A successful design-time build should still end up in _image as it does now. The parameter comment on designTime needs a sentence about the new behaviour, because it changes what a caller receives.

@@ -9,12 +9,17 @@
     /// </summary>
     public partial class Chart : Field
     {
+        // Caption and inner margin (in pixels) of the picture shown when a design-time build fails.
+        private const string FailureCaption = "The chart cannot be drawn.";
+        private const int FailureMargin = 4;
+
         /// <summary>
         /// Retrieves the contents to be rendered by the field during preview.
         /// </summary>
         /// <param name="value">The field's current unformatted text value.</param>
         /// <param name="img">The field's content, if it were an image.</param>
-        /// <param name="designTime">True at design-time.</param>
+        /// <param name="designTime">True at design-time. A chart that cannot be built is then
+        /// replaced by a picture that states the cause.</param>
         protected override void GetRenderContent(ref string value, ref Image img, bool designTime)
         {
             if (designTime && _image != null)
@@ -28,11 +33,20 @@
                     return;
                 }
             }
-            // Build failures are swallowed, so img keeps whatever value it came in with.
-            try { img = BuildChart(designTime); }
-            catch (Exception) { }
-            // Only design-time results are cached.
-            if (designTime) _image = img;
+            try
+            {
+                img = BuildChart(designTime);
+                // Only charts built at design time are cached.
+                if (designTime) _image = img;
+            }
+            catch (Exception ex)
+            {
+                // Outside the designer failures are swallowed, so img keeps the value it came in with.
+                if (!designTime) return;
+                // A failure is never cached, so the next redraw tries the build again.
+                _image = null;
+                img = BuildFailureImage(ex, img);
+            }
         }
         
 
@@ -44,6 +58,29 @@
             // Clear the cache before notifying, so any redraw that follows builds a fresh image.
             _image = null;
             base.OnPropertyChanged();
+        }
+
+        private Image BuildFailureImage(Exception error, Image fallback)
+        {
+            // The field's own font and colours are not used, since reading them may be what failed.
+            try
+            {
+                var size = GetFieldSizePixels();
+                var bmp = new Bitmap(size.Width, size.Height);
+                using (var g = Graphics.FromImage(bmp))
+                using (var font = SystemFonts.MessageBoxFont)
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawRectangle(Pens.Firebrick, 0, 0, size.Width - 1, size.Height - 1);
+                    var area = new RectangleF(FailureMargin, FailureMargin,
+                        size.Width - 2 * FailureMargin, size.Height - 2 * FailureMargin);
+                    // A tiny field has no room for text inside the margins.
+                    if (area.Width > 0 && area.Height > 0)
+                        g.DrawString(GetFailureText(error), font, Brushes.Firebrick, area);
+                }
+                return bmp;
+            }
+            catch (Exception) { return fallback; }
         }
 
         private Size GetFieldSizePixels(Graphics g)
@@ -77,5 +114,11 @@
             return clr;
         }
 
+        private static string GetFailureText(Exception error)
+        {
+            // The innermost exception usually names the actual cause.
+            return FailureCaption + Environment.NewLine + error.GetBaseException().Message;
+        }
+
     }
 }
